The back key in a stage wipes out everything at once. It destroys every open up-screen view and closes the text window in one press. A player who opens a close-up and then zooms into an item inside it loses both views when they only meant to step back one.

Opening a view that is already open also makes a second copy on top of the first.

Up-screen views should behave as layers:
- Each back press closes only the topmost thing, with the text window first.
- Reopening an open view should bring it back to the top rather than duplicating it.
- Stages need a way to close one view with the views above it, and to ask what is open.
- Stages should be able to show only the top view.

Today the manager keeps open up-screen views in `up_screen.views`, a plain list. `UpscreenShow` loads a prefab from `place + "/" + name`, instantiates it, names it after `name` and appends it. `UpscreenClose` destroys every entry and clears the list. `BackBtnAction`, which `Update` calls on Escape unless `btn.bottom_limiter` is set, calls `UpscreenClose()` and then `TextClose()`. Any back press therefore tears down every view and the text window together, however deeply the player had drilled in.

The list already records the order in which views were opened, so it is a stack in all but name. Nothing uses that order. There is no way to close only the last view, no way to close a given view, and no way for a stage to ask whether a view is open. The only tool a stage has is the all-or-nothing `UpscreenClose()`. `UpscreenShow` also never checks for a view of the same name, so showing "box" twice leaves two instances stacked and two entries in the list.

I want the list treated as a stack with the last element on top. `BackBtnAction` should peel one layer per press. The text window sits above all views, so if `ui.text.obj` is active, one press closes only the text and returns. Otherwise the press closes the top view. I check `ui.text.obj.activeSelf` rather than `text_gimmic`. The active flag is what the player actually sees, and the window could probably be switched on by a stage without going through `TextShow`.

Stage managers override `BackBtnAction`, so changing the base changes what happens for any override that falls through to `base.BackBtnAction()`. That is exactly the behaviour asked for. Overrides that handle the key entirely themselves are unaffected. `TapBtnAction` still just closes the text.

I keep `UpscreenClose()` with its current meaning, closing everything. Stage code calls it directly and expects a full teardown, for example before an event. It now runs through a shared helper that destroys entries from the top down to a given index and skips entries already destroyed.

For closing one view with everything above it, I do not add an overload of `UpscreenClose`. NGUI button callbacks are probably bound to these methods by name through reflection, and a second method with the same name could be matched wrongly. So the new public entry points get distinct names:
- `UpscreenBack` closes the top view and reports whether there was one.
- `UpscreenCloseView(name)` closes the named view and everything shown after it.
- `UpscreenIsOpen(name)` and `UpscreenTop()` answer questions about the stack.

`UpscreenShow` looks the name up before instantiating. If the view is already in the stack, the views above it are destroyed and it becomes the top again, and no new copy is made. The lookup is by name only, because `view.name = name` is the only identity a view carries; the folder is not recorded. A view in "upscreen" and one in "item" sharing a name would therefore count as the same view. Item prefabs are probably named differently, like `item_screw_01`, so I accept that.

Some stages will want lower views hidden while a higher one is shown, so two close-ups never overlap visually. Others show a small item popup over a scene and want the scene to stay visible. A serialized `hide_lower` on `UpScreen` covers both, defaulting to false so existing scenes look exactly as they do now:
- When it is set, `UpscreenShow` deactivates the current top before pushing the new view.
- When it is set, every path that removes views reactivates whatever is left on top.
- When it is not set, nothing is toggled at all, so a stage that hides a view of its own accord is not overridden.

A view may destroy itself, for instance with a close button on its prefab. Unity leaves a destroyed object in the list as a fake null. `UpscreenBack` must not count such an entry as the top, or one press would silently close the view beneath it.

A private `UpscreenPrune` removes destroyed entries with `RemoveAll(view => view == null)`, which relies on Unity's overloaded equality. If anything was removed and `hide_lower` is set, it uncovers the new top. Every public stack method except `UpscreenClose` prunes first. `Update` also prunes every frame before `StageUpdate`, so a self-closed view reveals its predecessor immediately and not only at the next back press. The per-frame cost is one pass over a list that rarely holds more than two or three views.

The destroy helper walks from the last index down to `index + 1`, destroys non-null entries and removes each slot. This covers all the callers:
- `UpscreenClose()` passes -1 and clears the whole stack.
- `UpscreenBack` passes `Count - 2` and takes exactly the top.
- `UpscreenCloseView` passes the found index minus one, so the named view goes with everything above it.
- `UpscreenShow` on an existing name passes the found index itself, keeping that view.

Going top-down keeps the indices valid while removing.

Here is a concrete case. Say the stack holds "box" then "item_key", and the text window shows "Common_24". Under the present lines, one Escape destroys both views and closes the text, leaving an empty list. Under the new lines:
- The first Escape closes only the text; both views remain and `text_gimmic` is empty.
- The second Escape destroys "item_key", and the list holds only "box". With `hide_lower` set, "box" is active again.
- A third press empties the list.
- A fourth press does nothing, because `UpscreenBack` returns false.

Another case: `UpscreenShow("box", "upscreen")` called twice gives two instances and a count of 2 today. With the new lines the count stays 1. If "item_key" had been opened in between, it is destroyed and "box" is the top again.

Nothing else in the class depends on the list. `SceneMove` and `StageClear` load a new scene, which destroys views anyway. The Escape check in `Update` and its limiter are untouched. The comment there about the blocker not stopping the back key stays true. The class summary needs to say that views stack and that the back key closes one layer. The `UpScreen` fields get comments saying the last view is on top and what `hide_lower` does.

A test should pin down the following:
- Back with text and a view open closes only the text and leaves the view count unchanged.
- Repeated back presses remove views one at a time from the top.
- Back on an empty stack returns false and changes nothing.
- Showing a name twice keeps one entry.
- Reshowing a lower view destroys the ones above.
- `UpscreenCloseView` on an absent name is a no-op.
- `UpscreenClose()` still empties everything.
- With `hide_lower` set, showing a second view deactivates the first, and backing out reactivates it.
- A view destroyed from outside is dropped on the next frame, uncovering the one below.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Base of every scene's manager: toolbars, text window, up-screen views, items held and the
-/// screen lock, and the touch and back key that reach the stage through Gimmic and BackBtnAction.
+/// Base of every scene's manager: toolbars, text window, up-screen views stacked one over another,
+/// items held and the screen lock, and the touch and back key that reach the stage through Gimmic
+/// and BackBtnAction. The back key closes one layer per press.
 /// </summary>
 public abstract class GameManager : MonoBehaviour {
 	[System.Serializable]
@@ -50,7 +51,10 @@
 	[System.Serializable]
 	public class UpScreen {
 		public GameObject [] sc07_mist;
+		// Open views in the order they were shown; the last one is on top.
 		public List<GameObject> views = new List<GameObject>();
+		// While true only the top view is active; the ones under it wait hidden.
+		public bool hide_lower;
 	}
 
 	public UI ui = new UI();
@@ -75,6 +79,8 @@
 	}
 
 	protected virtual void Update () {
+		// A view that destroyed itself uncovers the one under it at once.
+		UpscreenPrune();
 		StageUpdate();
 		if(Input.GetKeyDown(KeyCode.Escape) && !btn.bottom_limiter){
 			BackBtnAction();
@@ -110,9 +116,13 @@
 	}
 
 	//---------- バックキー処理 ----------
+	// One press closes one layer: the text window first, then the up-screen views from the top.
 	public virtual void BackBtnAction () {
-		UpscreenClose();
-		TextClose();
+		if(ui.text.obj.activeSelf){
+			TextClose();
+			return;
+		}
+		UpscreenBack();
 	}
 
 	public void ItemGet (string name, bool popup) {
@@ -128,17 +138,62 @@
 	}
 
 	// place is the folder of the view: "upscreen" or "item".
+	// A view that is already open is not made twice: the views over it are closed and it is on top again.
 	public void UpscreenShow (string name, string place) {
+		UpscreenPrune();
+		int index = UpscreenIndex(name);
+		if(index >= 0){
+			UpscreenDestroyAbove(index);
+			UpscreenUncoverTop();
+			return;
+		}
+		if(up_screen.hide_lower && up_screen.views.Count > 0){
+			up_screen.views[up_screen.views.Count - 1].SetActive(false);
+		}
 		GameObject view = Instantiate(Resources.Load<GameObject>(place + "/" + name));
 		view.name = name;
 		up_screen.views.Add(view);
 	}
 
+	// Closes every open view.
 	public void UpscreenClose () {
-		foreach(GameObject view in up_screen.views){
-			Destroy(view);
-		}
-		up_screen.views.Clear();
+		UpscreenDestroyAbove(-1);
+	}
+
+	// Closes only the top view and uncovers the one under it; false when no view was open.
+	public bool UpscreenBack () {
+		UpscreenPrune();
+		if(up_screen.views.Count == 0){
+			return false;
+		}
+		UpscreenDestroyAbove(up_screen.views.Count - 2);
+		UpscreenUncoverTop();
+		return true;
+	}
+
+	// Closes the named view together with every view shown after it; nothing if it is not open.
+	public void UpscreenCloseView (string name) {
+		UpscreenPrune();
+		int index = UpscreenIndex(name);
+		if(index < 0){
+			return;
+		}
+		UpscreenDestroyAbove(index - 1);
+		UpscreenUncoverTop();
+	}
+
+	public bool UpscreenIsOpen (string name) {
+		UpscreenPrune();
+		return UpscreenIndex(name) >= 0;
+	}
+
+	// Name of the view on top, or empty while none is open.
+	public string UpscreenTop () {
+		UpscreenPrune();
+		if(up_screen.views.Count == 0){
+			return string.Empty;
+		}
+		return up_screen.views[up_screen.views.Count - 1].name;
 	}
 
 	public void TextShow (string kind, int num) {
@@ -203,4 +258,38 @@
 		StartCoroutine(clear.ServerSend());
 		yield return StartCoroutine(SceneMove("Stage" + (GameEngine.stage_num + 1).ToString("00")));
 	}
+
+	// Position of the named view in the stack, searched from the top; -1 when it is not open.
+	int UpscreenIndex (string name) {
+		for(int i = up_screen.views.Count - 1; i >= 0; i--){
+			if(up_screen.views[i] != null && up_screen.views[i].name == name){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Destroys every view above index, from the top down.
+	void UpscreenDestroyAbove (int index) {
+		for(int i = up_screen.views.Count - 1; i > index; i--){
+			if(up_screen.views[i] != null){
+				Destroy(up_screen.views[i]);
+			}
+			up_screen.views.RemoveAt(i);
+		}
+	}
+
+	// With hide_lower the view left on top is shown again.
+	void UpscreenUncoverTop () {
+		if(up_screen.hide_lower && up_screen.views.Count > 0){
+			up_screen.views[up_screen.views.Count - 1].SetActive(true);
+		}
+	}
+
+	// A view may destroy itself; its place in the stack is dropped.
+	void UpscreenPrune () {
+		if(up_screen.views.RemoveAll(view => view == null) > 0){
+			UpscreenUncoverTop();
+		}
+	}
 }
